The steering wheel does not follow the finger faithfully. A turn that would reach the maximum angle is ignored, so a quick swipe leaves the wheel short of full lock. A quick swipe through more than half a turn can throw it to the opposite side. A second finger on the wheel can also turn it or let it go while the first still holds it.

The wheel should turn the way the finger moves, stop exactly at the maximum on either side, respond as soon as the finger reverses there, and obey only the finger that took hold. Value should reach 1 and -1 at full lock.

The wheel measures every drag against the point where the finger went down, or where a sweep last passed 120 degrees. OnDrag takes the angle between the line from center to downPoint and the line from center to the current position, gives it a direction from the sign of the cross product, and applies it to tempRotation, the rotation stored along with that point. Three things go wrong with that, and they share a root: the code never really tracks one finger's movement from one position to the next.

The first is the limit. The candidate rotation is accepted only when r.z is strictly below MaxRotation, or strictly above its negative on the other side. A candidate at or past the limit is thrown away whole instead of being cut back. Where the wheel ends up therefore depends on where the last accepted event happened to fall, and a fast finger produces widely spaced events. Full lock itself is unreachable, since equality is rejected too.

Take a limit of 90, a wheel at rest, and drag events at 80 and then 95 degrees counterclockwise from the press. The present lines set the rotation to 80, compute 95, drop it and stay at 80, so Value is about -0.89 although the player is asking for everything. With each step clamped, the second event adds 15 to 80 and stops at 90, and Value is exactly -1.

The second is direction. The measured angle is unsigned and never exceeds 180, so once the finger is more than half a turn from downPoint the cross product points the short way round. The rebase past 120 degrees is meant to prevent this, but it only helps if some event lands between 120 and 180. With a limit of 200 and events at 110 and then 190 degrees, the first gives 110 and no rebase. The second measures 170 with a negative cross product, so the wheel goes to -170, a swing to the other side while the finger keeps turning the same way. Measured from the previous position, the second step is 80 and the wheel goes to 190.

I could widen the safety margin by lowering the 120 threshold, but that only changes which spacing of events breaks it. The natural end of that idea is to rebase on every event, which is what I do: lastPoint replaces downPoint and moves on with each drag, and the rotation field itself becomes the running total. tempRotation then has no job left and goes away, along with the threshold. A single event that jumps more than half a turn is still read the short way, because two positions alone cannot tell the difference, but that takes far more speed than the present failure does.

For the step itself I prefer a signed angle from Mathf.Atan2, fed with the cross and dot products of the two lines. It gives size and direction together, so the two mirrored branches collapse into one addition and one Mathf.Clamp. It also behaves well for the small angles that now make up most steps, whereas an arccosine of a value close to 1 loses precision exactly there. Counterclockwise stays positive, matching the convention in the existing comment.

Clamping the running total has a consequence at the stop that I want on purpose. The finger can travel on past the limit while lastPoint keeps up with it, so the first movement back turns the wheel back. After 80 and 95 in the example above, a return to 85 gives 80 where the present code gives 85. The spot under the finger slips by the overshoot, but the alternative is a dead zone the player has to unwind, and with no rebase to cut it short that zone could grow to several turns.

The third problem is the second finger. OnPointerDown ignores a press while _state is set, but OnDrag never asks whose event it receives. A second finger that lies 80 degrees round from the first press and drags there snaps the wheel to 80. OnEndDrag does not ask either, and OnPointerUp forwards to it, so lifting that second finger clears _state while the first is still down. This matters more once steps are relative: alternating between two fingers' positions would add the gap between them as if it were a turn, and the clamp would keep those false steps from cancelling out.

So the press also records eventData.pointerId, and both OnDrag and OnEndDrag return unless the wheel is held and the event carries that id. A second finger still down after the first lifts no longer moves the wheel until it is pressed again, which fits the rule that a press is what takes hold. A tap without a drag still releases, because the pointer that goes up is the one that went down. OnEndDrag may arrive after OnPointerUp for the same finger, and the _state check keeps that harmless.

One edge case comes with relative steps. A finger exactly on the center has no direction, so Atan2 of two zeros gives 0. If lastPoint moved there, the step out would count as 0 as well and the turn would be lost. I leave lastPoint alone for such an event, so going from straight right of the center, through it, to straight above still adds 90. A press exactly on the center simply turns nothing until the second distinct position, which seems fair.

For the rest of the program the public members keep their names and types. SteerView is bound to SteerMediator in the screen test context, and that binding is unaffected. What a reader of Value can notice is that it now reaches 1 and -1 exactly, where it used to stop just inside. The mediator probably passes the number on as a steering amount, in which case the closed range is what it wants, but it is worth checking that nothing there relies on staying strictly below 1.

Tests should pin down the sequences above with a fixed center: 80 then 95 with a limit of 90 ends at 90, then 85 gives 80; 110 then 190 with a limit of 200 ends at 190; and the mirrored clockwise runs give the negatives. Another case should press with one pointer id, drag and lift with another, and check that the rotation is unchanged and the first pointer still turns the wheel. Comparisons need a small tolerance except at the clamp, where the value is exact.

@@ -1,8 +1,8 @@
 /*
- * A drag-to-turn wheel. Pointer down records where the touch started and the current rotation.
- * Each drag turns the wheel by the angle the finger has swept around the wheel's screen center,
- * and after release the wheel eases back to zero. Value gives the rotation as a fraction of
- * MaxRotation with its sign flipped.
+ * A drag-to-turn wheel. Pointer down records which finger took hold and where it is. Each drag
+ * turns the wheel by the angle that finger has swept around the wheel's screen center since its
+ * previous position, stopping at MaxRotation either way, and after release the wheel eases back
+ * to zero. Value gives the rotation as a fraction of MaxRotation with its sign flipped.
  */
 using System;
 using Assets.Scripts.Config;
@@ -18,9 +18,9 @@
         private bool _state;
         private float _value;
 
-        private Vector2 downPoint;
+        private int holdingPointer;
+        private Vector2 lastPoint;
         private Vector2 center;
-        private Vector3 tempRotation;
         private Vector3 rotation; 
 
         public float Value { get { return -rotation.z/ MaxRotation; }}
@@ -53,65 +53,52 @@
         {
             if(_state)
                 return;
-            downPoint = eventData.position;
-            tempRotation = rotation;
+            holdingPointer = eventData.pointerId;
+            lastPoint = eventData.position;
             _state = true;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            var fromLine = downPoint - center;
+            if (!_state || eventData.pointerId != holdingPointer)
+                return;
             var toLine = eventData.position - center;
-            // The angle is unsigned, from 0 to 180, so the sign of the cross product's z picks the
-            // direction. A positive z means the finger moved counterclockwise, which adds to the z
-            // rotation.
-            var angle = Vector3.Angle(fromLine, toLine);
-            var axis = Vector3.Cross(fromLine, toLine);
-
-            var r = Vector3.zero;
-            if (axis.z > 0)
-            {
-                r.z = tempRotation.z + angle;
-                // A turn that would reach the limit is dropped, and the wheel keeps its last
-                // rotation; with a limit of 90, a sweep that takes r.z to 95 leaves rotation where
-                // it was.
-                if (r.z < MaxRotation)
-                {
-                    rotation = r;
-                }
-            }
-            else
-            {
-                r.z = tempRotation.z - angle;
-                if (r.z > -MaxRotation)
-                {
-                    rotation = r;
-                }
-            }
-            // Rebasing the start point once the sweep passes 120 degrees lets the wheel keep
-            // turning beyond the 180-degree ceiling of a single measured angle.
-            if (Math.Abs(angle) > 120f)
-            {
-                downPoint = eventData.position;
-                tempRotation = rotation;
-            }
+            // The center itself lies in no direction. Keeping the last point lets the next position
+            // be measured from one that has a direction.
+            if (toLine == Vector2.zero)
+                return;
+            // A turn past the limit stops at the limit; with a limit of 90, a step from 80 to 95
+            // leaves the wheel at 90. The last point still moves on, so turning back from there
+            // takes effect at once.
+            var turned = rotation.z + SweptAngle(lastPoint - center, toLine);
+            rotation.z = Mathf.Clamp(turned, -MaxRotation, MaxRotation);
+            lastPoint = eventData.position;
             transform.eulerAngles = rotation;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!_state)
+            if (!_state || eventData.pointerId != holdingPointer)
                 return;
             _state = false;
-            tempRotation = Vector3.zero;
         }
 
         /// <summary>
-        /// A tap with no drag gets no end-drag, so lifting also releases the wheel.
+        /// A tap with no drag gets no end-drag, so lifting the holding finger also releases the wheel.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
             OnEndDrag(eventData);
         }
+
+        /// <summary>
+        /// Signed angle in degrees from one line to the other, the short way round. Positive is
+        /// counterclockwise, which adds to the z rotation.
+        /// </summary>
+        private static float SweptAngle(Vector2 fromLine, Vector2 toLine)
+        {
+            var cross = fromLine.x * toLine.y - fromLine.y * toLine.x;
+            return Mathf.Atan2(cross, Vector2.Dot(fromLine, toLine)) * Mathf.Rad2Deg;
+        }
     }
 }
